The resampling tests claim that all four SIMD forms agree within 1e-6, but only the inputs with a closed formula are run in every form. The 44.1 kHz upsampling check runs in the SSE2+FMA form alone and ignores the right channel. Low_tone is only tried at pitch 2 and High_tone only at pitch 0.5, where the answer is trivial. A fault in the ALU or non-FMA path at an uneven ratio would go unnoticed. The tests should also check that the forms agree with one another on these inputs, for both channels.

The header comment states the contract plainly: each input goes through every combination of the SSE2 and FMA flags, and all forms must agree within 1e-6. For the 48 kHz upsampling case, Low_tone at pitch 2 and High_tone at pitch 0.5, the tests loop over `forms` and compare each result with a closed formula. Those are exactly the cases where the arithmetic is simplest. Output i * 4 + k at 48 kHz is a quarter step, pitch 2 is plain decimation, and pitch 0.5 is a midpoint. Fractional positions that accumulate over thousands of samples never reach the vector paths in any form but one.

The 44.1 kHz test is where that matters most. Its ratio is 192000 / 44100, about 4.3537, so the read position drifts through every fraction. The comment says 3000 samples become 13061 outputs. Yet the test calls `Env.Simd (true,false,true)` once and never switches form. It also throws away the second output of `Simd1_cls.Flo_up_alu` with `out _`, which is probably the right channel, so `or` is never checked at that rate. The ALU forms and the SSE2 form without FMA could round differently or lose a slice boundary, and nothing would notice.

Low_tone and High_tone have the same gap in another shape. At pitch 2 the expected output is every other sample, 500 of 1000. At pitch 0.5 it is the sample itself or the mean of two neighbours. An uneven pitch such as 3 for Low_tone, or 0.75 for High_tone, has no tidy formula. It is still a case where the four forms must match.

A closed formula for those pitches would mean writing a second resampler in the test, and that would likely copy whatever choices Audio makes about where to start and how to truncate the length. The sensible reference is the one the header already implies: the forms must agree. For upsampling at 44.1 kHz there is a stronger reference already in the test, the single `Flo_up_alu` pass. For the pitch functions I take the ALU form without FMA, `Env.Simd (false,false,false)`, as the reference and compare every form against it. That includes the reference form itself, so the run is also checked to be deterministic.

I need one small comparison helper next to `Wave`. It asserts equal lengths and then every sample within 1e-6. It uses the same `Assert.Equal` overload with a double tolerance that the existing tests already call with a double expected value and a float actual value. The length check matters as much as the values. If one form produced 13060 samples instead of 13061, a per-sample loop bounded by the expected length would either throw an index error or hide the difference.

In the 44.1 kHz test I keep the exact `Assert.Equal (one,ol)` as it is, since the comments describe that as the sliced run matching one pass. I only capture the second output as `one_r` instead of discarding it. After the existing Add_blank check I add a loop over all four forms. For each form it resets both `ol` and `or` to the original inputs, upsamples without Add_blank and compares both channels with `one` and `one_r` within tolerance. It then resets both channels again, upsamples with Add_blank, checks the doubled length and compares the leading part with the reference. Resetting `or` matters. The existing Add_blank call reuses `or` after the first call has already replaced it with upsampled output, and in my loop each call must start from the 3000-sample inputs.

Consider the values the 44.1 kHz run sees. Today, left at 44.1 kHz is checked once: 13061 samples equal to `one` in the SSE2+FMA form, plus 26122 samples with Add_blank, whose first 13061 match. With the new loop the same 13061-sample reference is also checked against the plain ALU path, ALU with FMA, and SSE2 without FMA. The right channel, built from `Wave (3000,0.02)`, gets the same checks against `one_r` in all four forms, with and without Add_blank, where before it got none. The SSE2+FMA form is checked twice, once exactly and once within tolerance. That costs little and keeps the loop uniform.

For Low_tone at pitch 3 on 1000 samples, the exact count depends on how Audio picks the first kept sample and truncates. It is probably around 333, but I do not pin it. I assert that the reference output is not empty, so a degenerate result cannot pass trivially, and that every form gives the same length and values for both channels. High_tone at 0.75m on two channels likewise produces about 1333 samples. The test asserts non-emptiness and agreement, and makes no claim about the exact count or the edge behaviour at the last sample.

The inputs reuse `Wave (1000,0.05)` and `Wave (1000,0.09)` as the existing pitch tests do, so any disagreement shows up as a form problem and not as an input difference. Passing 3 as the Low_tone pitch is a plain numeric literal, so it compiles whatever numeric type that parameter has, just as 2 does today. The High_tone pitch stays a decimal literal as in the existing call.

Nothing existing is loosened. Every current assertion keeps its form and tolerance, and the new checks only add coverage. The header comment and the class summary both describe what is tested, so I extend them to say that the 44.1 kHz run and the uneven pitches are checked form against form, against the `Flo_up_alu` pass or the ALU form. Otherwise a reader would take the header's list as complete.

@@ -3,7 +3,8 @@
  * checks the result against a closed formula, so all forms must agree within 1e-6. Flo_up_sampling
  * is checked as linear interpolation at 48 kHz and, at 44.1 kHz, against a single Flo_up_alu pass.
  * Low_tone at pitch 2 is checked as decimation and High_tone at pitch 0.5 as midpoint
- * interpolation.
+ * interpolation. Where no closed formula exists (44.1 kHz in every form, Low_tone at pitch 3,
+ * High_tone at pitch 0.75) each form is checked against the Flo_up_alu pass or the ALU form.
  */
 using System;
 using System.Linq;
@@ -12,12 +13,21 @@
 namespace game_01.Tests {
 	/// <summary>
 	/// Resampling and pitch: Flo_up_sampling, Low_tone and High_tone on the four forms (ALU or
-	/// SSE2, with or without FMA).
+	/// SSE2, with or without FMA). The forms are also checked against one another where no closed
+	/// formula applies.
 	/// </summary>
 	public class ResampleTests {
 		static readonly (bool simd, bool fma) [] forms = { (false, false), (false, true), (true, false), (true, true) };
 
 		static float [] Wave (int len, double f) => Enumerable.Range (0,len).Select (i => (float)Math.Sin (i * f)).ToArray ();
+
+		// Same length, and every sample within 1e-6 of the expected one.
+		static void Agree (float [] expected, float [] actual) {
+			Assert.Equal (expected.Length,actual.Length);
+			for (int i = 0; i < expected.Length; i++) {
+				Assert.Equal (expected [i],actual [i],1e-6);
+			}
+		}
 
 		[Fact]
 		public void Flo_up_sampling_48k_to_192k_gives_four_interpolated_samples_an_input_in_every_form () {
@@ -51,7 +61,7 @@
 			decimal ina = 192000m / 44100;
 			// One pass over all 3000 samples at a ratio of about 4.3537 is the reference the
 			// sliced run must match.
-			Simd1_cls.Flo_up_alu (ina,0,44100 / 192000m,Math.Floor (ina),0,3000,l,r,out var one,out _);
+			Simd1_cls.Flo_up_alu (ina,0,44100 / 192000m,Math.Floor (ina),0,3000,l,r,out var one,out var one_r);
 			var ol = l;
 			var or = r;
 			Audio.Flo_up_sampling (ref ol,ref or,192000,44100,false);
@@ -64,6 +74,23 @@
 			// Add_blank grows the length by its remainder, here the whole length.
 			Assert.Equal (one.Length * 2,ol.Length);
 			Assert.Equal (one,ol.Take (one.Length));
+
+			// Every form must reach the same samples on both channels within 1e-6, with and
+			// without Add_blank.
+			foreach (var (simd, fma) in forms) {
+				Env.Simd (simd,false,fma);
+				ol = l;
+				or = r;
+				Audio.Flo_up_sampling (ref ol,ref or,192000,44100,false);
+				Agree (one,ol);
+				Agree (one_r,or);
+				ol = l;
+				or = r;
+				Audio.Flo_up_sampling (ref ol,ref or,192000,44100,true);
+				Assert.Equal (one.Length * 2,ol.Length);
+				Agree (one,ol.Take (one.Length).ToArray ());
+				Agree (one_r,or.Take (one_r.Length).ToArray ());
+			}
 		}
 
 		[Fact]
@@ -96,5 +123,33 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void Low_tone_at_pitch_3_agrees_with_the_alu_form_in_every_form () {
+			var w = new [] { Wave (1000,0.05), Wave (1000,0.09) };
+			Env.Simd (false,false,false);
+			var alu = Audio.Low_tone (w,96000,3,false);
+			Assert.NotEmpty (alu [0]);
+			foreach (var (simd, fma) in forms) {
+				Env.Simd (simd,false,fma);
+				var o = Audio.Low_tone (w,96000,3,false);
+				Agree (alu [0],o [0]);
+				Agree (alu [1],o [1]);
+			}
+		}
+
+		[Fact]
+		public void High_tone_at_pitch_0_75_agrees_with_the_alu_form_in_every_form () {
+			var w = new [] { Wave (1000,0.05), Wave (1000,0.09) };
+			Env.Simd (false,false,false);
+			var alu = Audio.High_tone (w,2,0.75m);
+			Assert.NotEmpty (alu [0]);
+			foreach (var (simd, fma) in forms) {
+				Env.Simd (simd,false,fma);
+				var o = Audio.High_tone (w,2,0.75m);
+				Agree (alu [0],o [0]);
+				Agree (alu [1],o [1]);
+			}
+		}
 	}
 }
